An empty DETECT-NIT-ERROR written as a start tag directly followed by its end tag makes the whole cluster read fail, while the bare self-closing form simply leaves the value unset. XML treats the two as the same, so both should mean "not set", as should whitespace-only content or an empty tag with attributes. Invalid text must still fail with an XmlException, whose message should now name the element and the text.

DETECT-NIT-ERROR is reset to null, and the reader is then tested for the tag. Only a self-closing tag without attributes takes the skip branch. Everything else reaches ReadElementContentAsBoolean, which needs one of the xs:boolean forms and throws when there is no text at all. So <DETECT-NIT-ERROR/> yields null, while <DETECT-NIT-ERROR></DETECT-NIT-ERROR> aborts the read. To XML these are the same empty element, and a tool that rewrites a file may turn one into the other. The failure costs more than one flag, because the properties further down are not yet reset and keep their previous values. FlexrayClusterConditional calls this reader through its base call, so its own read stops as well.

The property is already a bool?, so null is the natural result for an element that carries no value. Storing false would be wrong, since it would claim that the file said something it did not. Widening the condition around the call does not work either: IsEmptyElement describes only the tag syntax, and whether there is text between the tags is known only after reading. I therefore read the content as a string first and decide afterwards, in a small private method, ReadOptionalBoolean. A shared method in XmlReaderHelper might look tidier, but this is a need of one boolean element here, and a private method leaves other readers alone.

Non-blank text goes through XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and ignores surrounding whitespace. Thus <DETECT-NIT-ERROR>1</DETECT-NIT-ERROR> stores true both before and after, and 0 stores false. The start-and-end-tag form throws today and gives null afterwards. The same goes for an element holding only spaces, and for a self-closing tag with an attribute, which also passes the condition into the parser. In each of these cases ReadElementContentAsString moves past the element, so the DYNAMIC-SLOT-IDLE-PHASE check that follows still tests the right node.

Bad text needs care. For content such as "maybe" the present call raises an XmlException, whereas XmlConvert.ToBoolean raises a FormatException. A caller that catches XmlException would suddenly miss it, so I wrap the FormatException in an XmlException and keep it as the inner exception. The wording does change: it now names the element and the offending text. The line and position are those of the start tag, so I take them before reading, as the reader has moved past the element by the time the conversion fails. A reader without line information gives zeros. A child element inside the tag still makes the string read throw an XmlException itself.

Tests should pin down null for the start-and-end-tag form, for whitespace only and for the self-closing tag with an attribute, each followed by a DYNAMIC-SLOT-IDLE-PHASE whose value must still arrive. They should also cover the four valid forms, and "maybe" raising an XmlException. The two comments beside the call describe the old reading method, so they have to change with it.

@@ -132,18 +132,19 @@
                XmlReaderHelper.SkipOutToNext(reader);
             }
          }
-         // Unlike the numeric fields, DETECT-NIT-ERROR is read with the standard XmlReader call
-         // and not through XmlReaderHelper.
+         // Unlike the numeric fields, DETECT-NIT-ERROR is read with ReadOptionalBoolean below and
+         // not through XmlReaderHelper.
          DetectNitError.Set(default(bool?));
          if (reader.IsStartElement("DETECT-NIT-ERROR", reader.NamespaceURI))
          {
             if (!reader.IsEmptyElement || reader.HasAttributes)
             {
-               // ReadElementContentAsBoolean accepts the xs:boolean forms true, false, 1 and 0, so
+               // ReadOptionalBoolean accepts the xs:boolean forms true, false, 1 and 0, so
                // <DETECT-NIT-ERROR>1</DETECT-NIT-ERROR> stores true and moves the reader past the
-               // end tag. Any other text throws. The rest of the read is then abandoned, and the
-               // properties below have not been reset yet, so they keep their previous values.
-               DetectNitError.Set(reader.ReadElementContentAsBoolean());
+               // end tag. Blank content gives null, like the skip branch. Any other text throws.
+               // The rest of the read is then abandoned, and the properties below have not been
+               // reset yet, so they keep their previous values.
+               DetectNitError.Set(ReadOptionalBoolean(reader));
             }
             else
             {
@@ -508,5 +509,33 @@
             }
          }
       }
+
+      /// <summary>
+      /// Reads the current element as an xs:boolean and moves the reader past it. Returns null if
+      /// the element has no text or only whitespace, and throws an XmlException for other text.
+      /// </summary>
+      private static bool? ReadOptionalBoolean(XmlReader reader)
+      {
+         // Name and position are taken first, because the read below leaves the element.
+         string elementName = reader.LocalName;
+         IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+         int lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+         int linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+
+         string text = reader.ReadElementContentAsString();
+         if (string.IsNullOrWhiteSpace(text))
+         {
+            return null;
+         }
+         try
+         {
+            return XmlConvert.ToBoolean(text);
+         }
+         catch (System.FormatException exception)
+         {
+            string message = "The content '" + text + "' of " + elementName + " is not a valid boolean.";
+            throw new XmlException(message, exception, lineNumber, linePosition);
+         }
+      }
    }
 }
